On the model form, a mortality that is stored as zero comes up as an empty box, for females and males alike. A class where no animals die therefore looks just like one that nobody has filled in, and someone checking a stored model cannot tell which it is. When an age class has its upper bound set, a zero mortality should be visible as 0. Age classes without an upper bound should keep showing an empty mortality box, so unused columns stay clean. All other mortality values, and the bounds themselves, should appear as they do now.

displayData fills the mortality boxes from rows 8 and 12 of _selectedVariables, columns 4 to 14, and each of the 22 assignments turns a cell that equals "0" into string.Empty. That is the same rule the upper bounds in rows 7 and 11 use just above. For a bound the rule makes sense, because an upper bound of zero describes no age class. For a mortality it throws away information, since zero is a perfectly good figure there, and the existing comment on row 8 admits that the result looks like a box that was never filled.

The grid can already separate the two cases without any new stored value. The upper bound for a class sits in the same column one row above its mortality: row 7 above row 8, row 11 above row 12. If that bound holds something other than "0", the class is in use and its mortality means something, so a "0" should be shown. If the bound is "0" or empty, the column is unused and the blank stays. I prefer this to dropping the zero test altogether, which would be shorter but would put a 0 in every unused column whose mortality cell holds "0", beside empty bound boxes.

I could also look at the lower bound instead. I stay with the upper one because it is the value the user types into an editable box, whereas the form probably derives the lower bound from the previous class, so a lower bound may well be present before the class is really filled in. The upper bound is the clearer sign that somebody has defined the class.

Take a female class in column 5 with Cells[7, 5] at "24" and Cells[8, 5] at "0". Today txtMFemalesThru2 shows 24 and txtFMortality2 is empty; with the new rule txtFMortality2 shows 0. Now take column 9 with "0" in both Cells[7, 9] and Cells[8, 9]: txtFMortality6 is empty today and stays empty. A mortality of "12.5" is shown unchanged in either case, because only the exact text "0" is ever blanked.

Putting a second condition into 22 long lines would make a wrong index easy to miss, so I move the rule into one private method that takes the mortality row and the boxes in order. The column is the position plus 4, which matches the present pairing of box 1 with column 4 and box 11 with column 14. The parameter type is Control, since all the method needs is Text and System.Windows.Forms is already imported. Each cell is still read immediately before its box is assigned, so a change handler that touches the grid partway through the fill sees the same sequence as now.

Null handling should not shift quietly. A null mortality cell throws today because Equals is called on it, and the summary of displayData says so. I test the mortality first, so it still throws. The bound has already been through its own Equals call by then, but the check for an empty bound matters: an empty string passes that call and must count as not set.

The real risk is live editing. displayData is also called from the part of the form that handles text changes, so a mortality box in a defined class may refill with 0 if clearing it stores "0". Whether it does depends on what those handlers write for an empty box, and that still has to be checked by hand. The other side of it is that a typed 0 in such a class no longer gets blanked by a refill.

A test should put a bound and a "0" mortality in one column and expect "0" in the box, then set the bound to "0" and expect an empty box. It should do this for both sexes, and include the first and last columns so that the offset of 4 is pinned at each end. One nonzero mortality with no bound should also be checked, because that value must still appear. The comments describing rows 8 and 12 state the old rule, so they have to change along with the code.

@@ -27,6 +27,8 @@
         /// Calling Equals on a null cell throws NullReferenceException, which stops the fill
         /// partway: controls assigned earlier keep their new values and later ones keep their old
         /// values.
+        /// A mortality of "0" is shown as "0" when the upper bound of its age class is set, and as an
+        /// empty box when it is not.
         /// </summary>
         public void displayData()
         { 
@@ -92,19 +94,11 @@
             txtMFemalesThru9.Text = _selectedVariables.Cells[7, 12].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[7, 12]);
             txtMFemalesThru10.Text = _selectedVariables.Cells[7, 13].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[7, 13]);
             txtMFemalesThru11.Text = _selectedVariables.Cells[7, 14].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[7, 14]);
-            // Row 8 uses the same column mapping and zero-as-blank rule as row 7. A stored
-            // mortality of "0" therefore looks the same on screen as a box that was never filled.
-            txtFMortality1.Text = _selectedVariables.Cells[8, 4].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 4]);
-            txtFMortality2.Text = _selectedVariables.Cells[8, 5].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 5]);
-            txtFMortality3.Text = _selectedVariables.Cells[8, 6].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 6]);
-            txtFMortality4.Text = _selectedVariables.Cells[8, 7].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 7]);
-            txtFMortality5.Text = _selectedVariables.Cells[8, 8].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 8]);
-            txtFMortality6.Text = _selectedVariables.Cells[8, 9].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 9]);
-            txtFMortality7.Text = _selectedVariables.Cells[8, 10].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 10]);
-            txtFMortality8.Text = _selectedVariables.Cells[8, 11].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 11]);
-            txtFMortality9.Text = _selectedVariables.Cells[8, 12].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 12]);
-            txtFMortality10.Text = _selectedVariables.Cells[8, 13].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 13]);
-            txtFMortality11.Text = _selectedVariables.Cells[8, 14].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[8, 14]);
+            // Row 8 uses the same column mapping as row 7, but a "0" is blanked only where row 7
+            // has no upper bound. A zero mortality in a defined age class stays visible.
+            showMortalityRow(8, txtFMortality1, txtFMortality2, txtFMortality3, txtFMortality4,
+                txtFMortality5, txtFMortality6, txtFMortality7, txtFMortality8,
+                txtFMortality9, txtFMortality10, txtFMortality11);
 
             // Row 6 goes to labels rather than editable boxes, with the same "0"-to-empty rule.
             // Column 4 holds the "1" written at the top, so lblMFemalesFrom1 shows "1".
@@ -134,19 +128,11 @@
             txtMMalesThru9.Text = _selectedVariables.Cells[11, 12].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[11, 12]);
             txtMMalesThru10.Text = _selectedVariables.Cells[11, 13].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[11, 13]);
             txtMMalesThru11.Text = _selectedVariables.Cells[11, 14].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[11, 14]);
-            // Row 12 follows the same rule as row 8: a "0" mortality is shown blank, and the
+            // Row 12 follows the same rule as row 8, with the upper bounds taken from row 11. The
             // column minus 3 gives the box number.
-            txtMMortality1.Text = _selectedVariables.Cells[12, 4].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 4]);
-            txtMMortality2.Text = _selectedVariables.Cells[12, 5].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 5]);
-            txtMMortality3.Text = _selectedVariables.Cells[12, 6].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 6]);
-            txtMMortality4.Text = _selectedVariables.Cells[12, 7].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 7]);
-            txtMMortality5.Text = _selectedVariables.Cells[12, 8].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 8]);
-            txtMMortality6.Text = _selectedVariables.Cells[12, 9].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 9]);
-            txtMMortality7.Text = _selectedVariables.Cells[12, 10].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 10]);
-            txtMMortality8.Text = _selectedVariables.Cells[12, 11].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 11]);
-            txtMMortality9.Text = _selectedVariables.Cells[12, 12].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 12]);
-            txtMMortality10.Text = _selectedVariables.Cells[12, 13].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 13]);
-            txtMMortality11.Text = _selectedVariables.Cells[12, 14].Equals("0") ? string.Empty : Convert.ToString(_selectedVariables.Cells[12, 14]);
+            showMortalityRow(12, txtMMortality1, txtMMortality2, txtMMortality3, txtMMortality4,
+                txtMMortality5, txtMMortality6, txtMMortality7, txtMMortality8,
+                txtMMortality9, txtMMortality10, txtMMortality11);
 
             // Row 10, column 4 holds the "1" written at the top, so lblMMalesFrom1 always reads
             // "1". Columns 5 to 14 show their stored text, or nothing if it is "0".
@@ -440,5 +426,20 @@
             lblPIntervalValue.Text = string.Format("{0:0.00}", _selectedVariables.Cells[20, 8]);
             lblLetterSizeValue.Text = string.Format("{0:0.00}", _selectedVariables.Cells[23, 8]);
         }
+
+        /// <summary>
+        /// Shows one mortality row in the given boxes, the first box taking column 4. The row above
+        /// must hold the upper bounds: a "0" is blanked only where that bound is "0" or empty.
+        /// </summary>
+        private void showMortalityRow(int row, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string mortality = _selectedVariables.Cells[row, i + 4];
+                string thru = _selectedVariables.Cells[row - 1, i + 4];
+                bool unusedClass = string.IsNullOrEmpty(thru) || thru.Equals("0");
+                boxes[i].Text = mortality.Equals("0") && unusedClass ? string.Empty : mortality;
+            }
+        }
     }
 }
